In the services grid of a budget, the delete and annul buttons can stay on show for a row that is no longer focused. If the grid ends up empty, or focus lands on something that is not a service, the last button remains. After a reload the buttons may also reflect the old state. They should always match the focused service, and neither should appear when there is none.

The switch between BtEliminarServicio and BtAnularServicio lives entirely in gvServicios_FocusedRowChanged, and it only assigns visibility inside two nested checks: exactly one selected row, and a handle above -1. When either check fails, nothing happens, so both buttons keep whatever the previous row gave them. There is no path in that handler that hides both. The second weakness is timing: CargarDatosItinerarios only assigns the DataSource, so after a reload the buttons depend on the view raising a focus event. If the focused handle is the same number before and after, that event probably does not come, even though the row's ESTADO may have changed.

Two examples show it. Suppose the only service has ESTADO "N" and is deleted. The reloaded grid has no rows, the selected count is 0, the handler skips its body, and the delete button stays visible over an empty grid. With the new lines the handle fails the range check, so both buttons are hidden. Now suppose the row at handle 0 has "S", is annulled, comes back as "N" and is focused at handle 0 again. Without a focus event the annul button remains; with the new lines the reload itself reads "N" and shows delete instead.

I move the decision into one method, ActualizarBotonesEstado, that always assigns both Visible properties, and call it from the focus handler and at the end of CargarDatosItinerarios. Adding an else branch to each nested check would cure the empty grid but not the reload. Calling the event handler by hand with a made-up argument would be clumsy. Putting the call in the load method means every action that reloads gets it without having to remember.

The method reads FocusedRowHandle rather than the selection, because the rule is stated in terms of the focused row and the handler runs on focus changes. Negative handles, such as the filter row, count as no service. I also compare against DataRowCount, so that a handle of 0 on a view without rows, or one whose data is not ready during the first load, cannot bring up the delete button. For a real row the rule is unchanged: "S" offers annul and anything else offers delete, with the same string cast on ESTADO. If a caller then moves focus to another row after the reload, the focus handler settles the buttons again. The remark on the delete action that points to the handler for the button switch has to name the new method.

A test should pin down four cases: a focused "S" row shows only annul, a focused "N" row shows only delete, an empty grid or a focused filter row shows neither, and a reload that changes ESTADO at the same handle swaps the buttons. Whether the view really stays silent when the handle does not change still has to be checked against the grid library, but the explicit call is harmless if it does not, since running the method twice gives the same result.

@@ -92,6 +92,9 @@
         {
             ConsultaPresupuestoServicio Servicios = new ConsultaPresupuestoServicio();
             this.GridServicios.DataSource = Servicios.ConsultaGrid(CodPresupuesto);
+            // The focused handle can be the same number before and after the reload while the row
+            // behind it has another ESTADO, so the buttons are not left to FocusedRowChanged alone.
+            this.ActualizarBotonesEstado();
         }
 
         /// <summary>
@@ -257,7 +260,7 @@
         /// <summary>
         /// Deletes the selected service after confirmation, but only when its ESTADO is not "S".
         /// Those rows have to be annulled instead, which matches the button switch in
-        /// gvServicios_FocusedRowChanged.
+        /// ActualizarBotonesEstado.
         /// </summary>
         private void GridServicios_Eliminar()
         {
@@ -330,30 +333,21 @@
 
         /// <summary>
         /// A focused row with ESTADO "S" offers annul and hides delete; any other state does the
-        /// reverse. Both buttons start hidden in the designer, so they stay hidden until this
-        /// handler has handled a single-row selection.
-        /// </summary>
+        /// reverse. Without a focused service (empty grid, auto-filter row) both are hidden.
+        /// </summary>
+        private void ActualizarBotonesEstado()
+        {
+            int rowHandle = gvServicios.FocusedRowHandle;
+            bool hayServicio = rowHandle > -1 && rowHandle < gvServicios.DataRowCount;
+            bool anulable = hayServicio && (string)gvServicios.GetRowCellValue(rowHandle, "ESTADO") == "S";
+
+            this.BtEliminarServicio.Visible = hayServicio && !anulable;
+            this.BtAnularServicio.Visible = anulable;
+        }
+
         private void gvServicios_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            if (this.gvServicios.SelectedRowsCount == 1)
-            {
-                int[] iSelRow = gvServicios.GetSelectedRows();
-                if (iSelRow[0] > -1)
-                {
-                    string estado = (string)gvServicios.GetRowCellValue(iSelRow[0], "ESTADO");
-                    if (estado == "S")
-                    {
-                        this.BtEliminarServicio.Visible = false;
-                        BtAnularServicio.Visible = true;
-                        return;
-                    }
-                    else
-                    {
-                        this.BtEliminarServicio.Visible = true;
-                        this.BtAnularServicio.Visible = false;
-                    }
-                }
-            }
+            this.ActualizarBotonesEstado();
         }
 
         private void BtAnularServicio_Click(object sender, EventArgs e)
